Datepart, Dateadd and Datediff only understand the numeric interval codes 1 to 4, and any other number silently means "week". A formula such as Datepart("month", d) fails with a conversion error. The engine also has no way to reach the time of day: there is no Hour, Minute or Second function, and the date functions cannot add or measure hours, minutes or seconds. Please let these functions take readable interval names, including hour, minute and second, and add Hour, Minute and Second functions. Existing formulas that use numeric codes must give exactly the same results.

Today the three date-interval functions share one pattern. Each starts with `int partType = Convert.ToInt32(p[0].Evaluate());` and then switches on the number: 1 is year, 2 is quarter, 3 is month, 4 is day, and the `default` branch, commented as week, catches every other value. The meaning of the codes lives only in the `//Year`, `//Quarter` comments, repeated three times, so a formula author has to remember a table of magic numbers.

Two things follow from that. First, anything that is not numeric text fails. `Convert.ToInt32("month")` throws a FormatException, so `Datepart("month", GetDate())` cannot be evaluated even though it reads naturally. Second, the interval set stops at day and week. DateTime carries hours, minutes and seconds, and GetDate returns `DateTime.Now` with its time intact. Still, no function exposes those parts. Year, Month and Day exist, with nothing beside them for the time of day.

The obvious extension would be to add codes 5, 6 and 7 for hour, minute and second to each switch. That silently changes existing formulas. Under the present lines, `Dateadd(5, 1, d)` adds seven days because 5 falls through to week, and someone may rely on that. So the numeric codes have to keep their exact current meaning, including "anything else is week". New intervals are reachable only by name.

I want a single place that turns the first argument into an interval, instead of three copies of the same switch. I'll add a private enum `DatePartKind` with Year, Quarter, Month, Day, Week, Hour, Minute and Second. A helper `GetDatePart(Expression)` evaluates the argument once. If the value is a string, it trims it and looks it up in a case-insensitive name table. If the name is known, that interval is returned. Otherwise the value goes through `Convert.ToInt32`, exactly as today, and is mapped 1→Year, 2→Quarter, 3→Month, 4→Day, anything else→Week. The three functions then switch on the enum.

Falling back to `Convert.ToInt32` for unknown strings matters for compatibility. Numeric text like "3" is not in the name table, so it still converts to 3 and means month. A double coming from the parser, such as 2.0, still converts to 2. An unrecognised word like "fortnight" still throws the same FormatException it throws now, rather than being quietly read as week. A null argument still converts to 0 and means week, as before. I considered throwing an ArgumentException for unknown names, but keeping today's exception leaves error handling in callers untouched.

The name table uses the usual interval abbreviations. Year is "year", "yyyy" or "yy". Quarter is "quarter", "qq" or "q". Month is "month", "mm" or "m". Day is "day", "dd" or "d". Week is "week", "wk" or "ww". Hour is "hour" or "hh". Minute is "minute", "mi" or "n". Second is "second", "ss" or "s". The lookup ignores case, which fits the engine's function names: they are stored in an OrdinalIgnoreCase dictionary. Because of that, "MM" and "mm" both mean month, and minute needs its own letters, "mi" and "n". The table is built once into a static readonly field by a small factory method. It uses `Dictionary.Add`, so a duplicate alias would fail at type initialisation instead of silently shadowing another entry.

In Datepart, the new branches return `date.Hour`, `date.Minute` and `date.Second`. The week branch keeps using the current culture's calendar and week rule unchanged. In Dateadd, they call `AddHours`, `AddMinutes` and `AddSeconds` with the same integer `number` the other branches use. In Datediff, I follow the existing day and week branches. Those return fractional `TotalDays` values from the TimeSpan, not boundary counts, so hour, minute and second return `TotalHours`, `TotalMinutes` and `TotalSeconds`. Each new branch reuses the `timeSpan` local declared in the day case, the same way the week branch already does. Mixing boundary-count semantics into the new cases would make "hh" behave differently from "dd" for no good reason.

Evaluation order stays the same. Each function still evaluates the interval argument first, then the date or number arguments in their existing order, and the interval expression is still evaluated exactly once. So any expression with side effects behaves as before.

For the time of day there are three new functions, Hour, Minute and Second, each taking one argument. I register them next to Year, Month and Day. They are written the same way: `((DateTime)p[0].Evaluate()).Hour` and so on. They share the strictness of their siblings. A DateTime value works, and a string does not, just as Year("2024-01-01") fails today. I keep them consistent rather than quietly making them more lenient than Year, Month and Day. Registration goes through the same `RegisterFunction(name, 1, fn)` overload. The engine stores the definitions in a case-insensitive dictionary and checks the parameter count against ParmMin and ParmMax, so "HOUR(x)" and "hour(x)" both resolve, and a call with two arguments is rejected like any other.

Here is one worked example. `Datepart("month", d)` with d at 2024-05-17 14:30:45 throws a FormatException under the present lines. Under the new lines, "month" resolves to Month and the result is 5. `Datepart("hh", d)` gives 14 and `Datepart("n", d)` gives 30. `Datepart(3, d)` gives 5 both before and after, and `Datepart(9, d)` still returns the culture's week of year.

A second example shows the interval math. Take start 2024-01-01 00:00 and end 2024-01-02 06:00. `Datediff(4, start, end)` returns 1.25 today and still returns 1.25. `Datediff("hour", start, end)` returns 30.0 under the new lines, where today it throws. `Dateadd("mi", 90, start)` yields 2024-01-01 01:30. `Dateadd(7, 1, start)` still yields 2024-01-08, because 7 is not a recognised code and keeps meaning week.

Some edge cases need care. Whitespace around a name is trimmed, so " Month " works. A string that is both numeric and untrimmed, like " 2 ", is not in the table and falls to `Convert.ToInt32`, which behaves as it does now. `Dateadd` with a name and a fractional count still rounds the count to the nearest integer through `Convert.ToInt32` on the second argument, which is unchanged. Enum member names like `Day` do not clash with the `Day` function method, because every use is qualified as `DatePartKind.Day`. A nested enum and static members are fine inside the static class.

Nothing outside this class needs to change. The engine calls `Logical.Register(this)` and invokes functions through `FunctionDefinition.Function`. The signature of every existing function stays the same, and FunctionDefinition and the expression cache are untouched.

Tests should pin down compatibility first. For all three functions, codes 1 to 4 must give their current results, and a code such as 5 or 0 must still act as week. An unknown name must still throw FormatException. Then every alias should map to its interval regardless of case and surrounding spaces. Datediff in hours, minutes and seconds should return the fractional totals shown above. Hour, Minute and Second should return the components of a fixed DateTime.

@@ -134,6 +134,9 @@
             ce.RegisterFunction("Year", 1, new CalcEngineFunction(Year));
             ce.RegisterFunction("Month", 1, new CalcEngineFunction(Month));
             ce.RegisterFunction("Day", 1, new CalcEngineFunction(Day));
+            ce.RegisterFunction("Hour", 1, new CalcEngineFunction(Hour));
+            ce.RegisterFunction("Minute", 1, new CalcEngineFunction(Minute));
+            ce.RegisterFunction("Second", 1, new CalcEngineFunction(Second));
             ce.RegisterFunction("Dateadd", 3, new CalcEngineFunction(Dateadd));
             ce.RegisterFunction("Datepart", 2, new CalcEngineFunction(Datepart));
             ce.RegisterFunction("Datediff", 3, new CalcEngineFunction(Datediff));
@@ -156,6 +159,78 @@
             ce.RegisterFunction("Percentage", 1, int.MaxValue, new CalcEngineFunction(Percentage));
         }
 
+        #region ** date part helpers
+
+        // interval understood by Datepart, Dateadd and Datediff
+        enum DatePartKind
+        {
+            Year,
+            Quarter,
+            Month,
+            Day,
+            Week,
+            Hour,
+            Minute,
+            Second
+        }
+
+        // interval names accepted in place of the numeric codes
+        static readonly Dictionary<string, DatePartKind> _datePartNames = CreateDatePartNames();
+
+        static Dictionary<string, DatePartKind> CreateDatePartNames()
+        {
+            var names = new Dictionary<string, DatePartKind>(StringComparer.OrdinalIgnoreCase);
+            AddDatePartNames(names, DatePartKind.Year, "year", "yyyy", "yy");
+            AddDatePartNames(names, DatePartKind.Quarter, "quarter", "qq", "q");
+            AddDatePartNames(names, DatePartKind.Month, "month", "mm", "m");
+            AddDatePartNames(names, DatePartKind.Day, "day", "dd", "d");
+            AddDatePartNames(names, DatePartKind.Week, "week", "wk", "ww");
+            AddDatePartNames(names, DatePartKind.Hour, "hour", "hh");
+            AddDatePartNames(names, DatePartKind.Minute, "minute", "mi", "n");
+            AddDatePartNames(names, DatePartKind.Second, "second", "ss", "s");
+            return names;
+        }
+
+        static void AddDatePartNames(Dictionary<string, DatePartKind> names, DatePartKind kind, params string[] aliases)
+        {
+            foreach (string alias in aliases)
+            {
+                names.Add(alias, kind);
+            }
+        }
+
+        // resolves the interval argument: a name such as "month" or "mm",
+        // or one of the numeric codes 1 (year), 2 (quarter), 3 (month), 4 (day);
+        // any other number means week
+        static DatePartKind GetDatePart(Expression e)
+        {
+            object value = e.Evaluate();
+            string name = value as string;
+            if (name != null)
+            {
+                DatePartKind kind;
+                if (_datePartNames.TryGetValue(name.Trim(), out kind))
+                {
+                    return kind;
+                }
+            }
+            switch (Convert.ToInt32(value))
+            {
+                case 1:
+                    return DatePartKind.Year;
+                case 2:
+                    return DatePartKind.Quarter;
+                case 3:
+                    return DatePartKind.Month;
+                case 4:
+                    return DatePartKind.Day;
+                default:
+                    return DatePartKind.Week;
+            }
+        }
+
+        #endregion
+
         #region ** CalcEngine function implementations
 
         // AND
@@ -208,22 +283,43 @@
         {
             return ((DateTime)p[0].Evaluate()).Day;
         }
+        // HOUR
+        static object Hour(List<Expression> p)
+        {
+            return ((DateTime)p[0].Evaluate()).Hour;
+        }
+        // MINUTE
+        static object Minute(List<Expression> p)
+        {
+            return ((DateTime)p[0].Evaluate()).Minute;
+        }
+        // SECOND
+        static object Second(List<Expression> p)
+        {
+            return ((DateTime)p[0].Evaluate()).Second;
+        }
         // DATEPART
         static object Datepart(List<Expression> p)
         {
-            int partType = Convert.ToInt32(p[0].Evaluate());
+            DatePartKind part = GetDatePart(p[0]);
             DateTime date = Convert.ToDateTime(p[1].Evaluate());
-            switch (partType)
-            {
-                case 1://Year
+            switch (part)
+            {
+                case DatePartKind.Year:
                     return date.Year;
-                case 2://Quarter
+                case DatePartKind.Quarter:
                     int month = date.Month - 1;
                     return month / 3 + 1;
-                case 3: //Month
+                case DatePartKind.Month:
                     return date.Month;
-                case 4://Day
+                case DatePartKind.Day:
                     return date.Day;
+                case DatePartKind.Hour:
+                    return date.Hour;
+                case DatePartKind.Minute:
+                    return date.Minute;
+                case DatePartKind.Second:
+                    return date.Second;
                 default://Week
                     DateTimeFormatInfo local = DateTimeFormatInfo.CurrentInfo;
                     Calendar calendar = local.Calendar;
@@ -233,19 +329,25 @@
         // DATEADD
         static object Dateadd(List<Expression> p)
         {
-            int partType = Convert.ToInt32(p[0].Evaluate());
+            DatePartKind part = GetDatePart(p[0]);
             int number = Convert.ToInt32(p[1].Evaluate());
             DateTime date = Convert.ToDateTime(p[2].Evaluate());
-            switch (partType)
-            {
-                case 1://Year
+            switch (part)
+            {
+                case DatePartKind.Year:
                     return date.AddYears(number);
-                case 2://Quarter
+                case DatePartKind.Quarter:
                     return date.AddMonths(3 * number);
-                case 3: //Month
+                case DatePartKind.Month:
                     return date.AddMonths(number);
-                case 4://Day
+                case DatePartKind.Day:
                     return date.AddDays(number);
+                case DatePartKind.Hour:
+                    return date.AddHours(number);
+                case DatePartKind.Minute:
+                    return date.AddMinutes(number);
+                case DatePartKind.Second:
+                    return date.AddSeconds(number);
                 default://Week
                     return date.AddDays(7 * number);
             }
@@ -253,23 +355,32 @@
         // DATEDIFF
         static object Datediff(List<Expression> p)
         {
-            int partType = Convert.ToInt32(p[0].Evaluate());
+            DatePartKind part = GetDatePart(p[0]);
             DateTime startTime = Convert.ToDateTime(p[1].Evaluate());
             DateTime endTime = Convert.ToDateTime(p[2].Evaluate());
-            switch (partType)
-            {
-                case 1://Year
+            switch (part)
+            {
+                case DatePartKind.Year:
                     return endTime.Year - startTime.Year;
-                case 2://Quarter
+                case DatePartKind.Quarter:
                     int years = endTime.Year - startTime.Year;
                     int months = 12 * years + (endTime.Month - startTime.Month);
                     return months / 3;
-                case 3: //Month
+                case DatePartKind.Month:
                     years = endTime.Year - startTime.Year;
                     return 12 * years + (endTime.Month - startTime.Month);
-                case 4://Day
+                case DatePartKind.Day:
                     TimeSpan timeSpan = endTime - startTime;
                     return timeSpan.TotalDays;
+                case DatePartKind.Hour:
+                    timeSpan = endTime - startTime;
+                    return timeSpan.TotalHours;
+                case DatePartKind.Minute:
+                    timeSpan = endTime - startTime;
+                    return timeSpan.TotalMinutes;
+                case DatePartKind.Second:
+                    timeSpan = endTime - startTime;
+                    return timeSpan.TotalSeconds;
                 default://Week
                     timeSpan = endTime - startTime;
                     return timeSpan.TotalDays / 7;
